Callers of the partition status report can restrict which partitions it loads and shows, but they have no say in the order in which those partitions are listed. On a long printout that makes one partition hard to find.

Let a caller sort the report by a named property, ascending or descending, add further properties as tie-breakers, and drop the order again. Choosing a property that is already part of the order should only change its direction. A null or empty property name should be refused with an ArgumentException and leave the current order untouched. Callers that never choose an order must see no difference.

The report gives its callers two handles on the data, SetCriteria and SetFilter, and both answer the question of which partitions appear. Neither says anything about sequence. The header comment describes the class in the same way: it speaks of restricting what loads or displays, and never of ordering it. A caller who wants the printout sorted by account has nothing to call, because the collection xpcPartitionStatus is a private field.

The collection is an XPCollection, and XPO already gives that type a Sorting property which takes a SortingCollection of SortProperty entries. So the capability exists one level down and only has to be offered at the level of the report. I prefer this to sorting the rows myself after loading, since the collection is probably what the report binds to, and a second sorted copy would have to follow every change of criteria or filter.

The other route is to sort inside the report designer model, with sort fields on the detail band. That ties the order to band layout, whereas SetCriteria works directly on the collection. Keeping the order there too puts all the data decisions on one object. It does leave one thing to check: if a group band in the report has group fields of its own, those probably take precedence, and the chosen order then applies only within each group.

For the public surface I want three operations that follow the existing naming. SetSorting replaces the whole order with one property, just as SetCriteria replaces the earlier condition. AddSorting appends a lower-ranking property, which is what a tie-breaker is. ClearSorting goes back to no explicit order. One method taking an array of SortProperty would be shorter, but then every caller would have to build XPO sort objects, and the rule for repeated properties would have no natural home.

That rule needs a decision. If a property is added twice, the second entry can never break a tie that the first one leaves, so appending it is useless. What the caller most likely means is a change of direction. An OrderedDictionary from System.Collections.Specialized expresses this exactly: assigning to an existing key replaces the value and keeps the position, and assigning to a new key appends. I therefore hold the order in such a dictionary, from property name to SortingDirection, and need no search loop.

Keeping my own record also spares me from reading names back out of the SortProperty objects. XPO can treat a sort property as an expression, so the text it hands back may not be spelled the way the caller passed it, and comparing the two would be fragile. The dictionary compares the caller's own strings. The comparison is case-sensitive, which suits C# property names.

Each operation finishes by building a fresh SortingCollection from the dictionary and assigning it to xpcPartitionStatus.Sorting, the same assign-the-whole-thing pattern that SetCriteria uses. When the dictionary is empty the result is an empty collection, so ClearSorting needs no special case. A caller that uses none of the three methods never reaches that assignment, so the Sorting property stays whatever it is today and existing printouts keep their present sequence.

Suppose the partition class has properties called Account and Partition, and the loaded rows are account 10 partition 2, account 4660 partition 1, and account 10 partition 1. With the present code a caller can pass a criterion that selects those three, but cannot ask for any sequence, so they come out however the collection delivers them. With the new methods, SetSorting on Account ascending followed by AddSorting on Partition descending gives account 10 partition 2, then account 10 partition 1, then account 4660 partition 1. The sort works on the stored numbers, not on hexadecimal text, so values of different digit counts still fall in numeric order.

Continuing the same example, AddSorting on Account with the descending direction leaves two entries, not three: Account descending stays first and Partition descending stays second. The rows become account 4660 partition 1, account 10 partition 2, account 10 partition 1. Calling SetSorting on Partition ascending at that point discards both entries and leaves just the one.

A null or empty name cannot mean anything as a sort key, and if it went through it would probably surface much later, when the report loads its data, far from the call that caused it. I check the name first and throw an ArgumentException. The order of steps matters in SetSorting: the check has to come before the dictionary is cleared, otherwise a bad call would wipe a good order from the record while the collection still carried it. A name that is not empty but matches no property is left to XPO to reject, because the name may be a path through a reference and I do not want to second-guess what XPO accepts.

Criteria and order stay independent. SetCriteria assigns only Criteria, so an order chosen earlier remains in place, and I say so in its comment since a reader who sees that the condition is replaced may well wonder about the sequence. The header comment has to mention the new methods too, and SortingDirection and SortProperty call for imports, of which DevExpress.Xpo.DB is new alongside the specialized collections namespace.

A test should build the report over an in-memory data layer with rows whose stored sequence differs from both sort directions. It should pin the two-level order, the change of direction that keeps a property's rank, the replacement done by SetSorting, and the order surviving a later SetCriteria. It should also show that an empty name throws and leaves the earlier sequence intact, and that a report on which no order is ever chosen still has an empty sort list.

@@ -1,14 +1,17 @@
 /*
  * Defines a printable report of partition status drawn from an XPO collection. The constructor
  * binds the collection to a new unit of work over the given data layer. SetCriteria and SetFilter
- * restrict which partitions load or display. Two value converters turn the raw account and
+ * restrict which partitions load or display. SetSorting, AddSorting and ClearSorting choose the
+ * order in which they are listed. Two value converters turn the raw account and
  * partition numbers into uppercase hexadecimal text for display.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace Reports
 {
@@ -29,6 +32,11 @@
 		private DevExpress.Xpo.Session session;
 
 		private DevExpress.Xpo.XPCollection xpcPartitionStatus;
+
+		// The chosen order: property name to SortingDirection, highest rank first. It stays empty
+		// until a caller asks for an order.
+		private readonly OrderedDictionary sorting = new OrderedDictionary();
+
 		private DevExpress.XtraReports.UI.XRLabel xrLabel6;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel5;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel4;
@@ -64,7 +72,7 @@
 		public void SetCriteria(DevExpress.Data.Filtering.CriteriaOperator c)
 		{
 			// Replaces the load-time condition sent to the data store; it is not merged with an
-			// earlier one.
+			// earlier one. An order chosen with SetSorting or AddSorting stays in place.
 			xpcPartitionStatus.Criteria = c;	
 		}
 
@@ -72,6 +80,40 @@
 		{
 			// Narrows the objects already loaded, in addition to Criteria.
 			xpcPartitionStatus.Filter = c;	
+		}
+
+		/// <summary>
+		/// Lists the partitions by one property and forgets any order chosen before.
+		/// </summary>
+		public void SetSorting(string propertyName, SortingDirection direction)
+		{
+			// Checked before clearing, so that a bad name leaves the current order untouched.
+			CheckSortProperty(propertyName);
+			sorting.Clear();
+			sorting[propertyName] = direction;
+			ApplySortOrder();
+		}
+
+		/// <summary>
+		/// Adds a property that decides between partitions which are equal in all the properties
+		/// chosen so far. Without an earlier order it becomes the first one.
+		/// </summary>
+		public void AddSorting(string propertyName, SortingDirection direction)
+		{
+			CheckSortProperty(propertyName);
+			// A property that is already in the order keeps its rank and only changes direction;
+			// a new one goes to the end.
+			sorting[propertyName] = direction;
+			ApplySortOrder();
+		}
+
+		/// <summary>
+		/// Drops the chosen order, so that the collection is no longer sorted explicitly.
+		/// </summary>
+		public void ClearSorting()
+		{
+			sorting.Clear();
+			ApplySortOrder();
 		}
 
 		public ArrayList GetAccounts()
@@ -96,6 +138,27 @@
 			// The value must be a boxed byte, or the unboxing throws. For example, 15 prints as
 			// "F" and 16 as "10".
 			e.Value = ((byte)e.Value).ToString("X");
+		}
+
+		private void ApplySortOrder()
+		{
+			// The collection always gets a complete new list; an empty one means no explicit order.
+			SortingCollection order = new SortingCollection();
+			foreach (DictionaryEntry entry in sorting)
+			{
+				order.Add(new SortProperty((string)entry.Key, (SortingDirection)entry.Value));
+			}
+			xpcPartitionStatus.Sorting = order;
+		}
+
+		private static void CheckSortProperty(string propertyName)
+		{
+			// Only a missing name is refused here. Whether the property exists is left to XPO,
+			// because the name may also be a path through a reference.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				throw new ArgumentException("A property name is required for sorting.", "propertyName");
+			}
 		}
  
 		/// <summary>
